Some properties can only be simulated with a scheduler that is aware of time, but SimulationPropertyKinds has no way to say so. ExpectedReachabilityProperty already marks its kind with NeedsTimeAwareScheduler, a name the enum does not define. Please support that kind under exactly this name, combinable with the existing ones, whose values must not change. Code that receives a kind should be able to ask whether the requirement applies, and to look at the remaining kinds without it, so that comparisons with exact combinations keep working. The documentation, including that of IsCompatible, should explain the requirement.

SimulationPropertyKinds ends at LongRunAverage = 16, and each of its members says something about the property itself: whether the question is quantitative or qualitative, and whether it concerns a probability, an expected value or a long-run average. Nothing in it can express what the simulation must bring along to answer the question. Yet ExpectedReachabilityProperty ORs SimulationPropertyKinds.NeedsTimeAwareScheduler into the Kind of its property info. The enum as it stands has no such member, so that reference has nothing to resolve to.

The name is therefore settled by its use, and only the value is open. The summary promises powers of two so that kinds combine, and 1, 2, 4, 8 and 16 are taken, so the next free bit is 32. Giving the member no explicit value would be a trap: C# would continue from 16 and assign 17, which is LongRunAverage and Quantitative together. I write 32 out like its neighbours. The five existing values stay where they are, which matters if a kind is stored as a number anywhere.

Take an expected-value question that is quantitative. Today its kind is 1 | 8, which is 9, and there is no bit that could add the scheduler requirement. With the new member the same property can carry 9 | 32, which is 41. A quantitative probability without the requirement is 5 before and after, so the example in the summary remains correct.

The new flag differs in nature from the others, and that has a consequence. Any code that compares a kind for equality with Quantitative | ExpectedValue matches 9 but does not match 41. Whether such comparisons exist among the consumers still has to be checked, but the enum invites them, since the combinations are small and meaningful. I want a ready way to strip the requirement before comparing, so WithoutSchedulerRequirement clears exactly that bit: 41 gives 9, and 9 gives 9. Its counterpart RequiresTimeAwareScheduler answers the other question: true for 41, false for 9.

I considered making the requirement a separate boolean on SimulationPropertyInfo, which would keep the enum purely descriptive. That would not serve the caller that already ORs the flag into Kind, and it would split one concept over two types. Adding a member to ISimulationProperty is also unattractive: every implementation would have to supply it, and the requirement may depend on the particular property being checked, not on the property type alone. Extension methods on the enum leave the interface contract untouched and put the questions where the value is. I place them in a static class after the interface, internal like the enum they extend.

The comment on IsCompatible needs attention too. It says the method returns true, while the signature returns a SimulationPropertyInfo. That object is what carries the kind, so this is where an implementer has to learn that the requirement belongs in the result. I reword the comment to say that the method checks whether the property can be simulated, and that the Kind of the result includes NeedsTimeAwareScheduler where it applies. I do not spell out what comes back for an incompatible property, because the signature alone does not settle that; it is probably null, but that is for the implementations to confirm.

The edge cases are few. A kind of zero requires nothing and stays zero when stripped. A kind consisting of the requirement alone is 32, for which the first method gives true and the second gives zero. Both methods only mask a bit, so they do not reject odd combinations such as Quantitative with Qualitative; the enum permits those today and I see no reason to begin judging them here.

A test should pin the numeric value 32 alongside the existing five, so that nobody renumbers them by accident. It should also check both methods for 9 and 41, and confirm that stripping leaves each of the other flags in place. Nothing here makes a simulation refuse an unsuitable scheduler by itself: the code that picks the scheduler has to ask the question, and whether it already does so remains to be checked separately.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Flag values are powers of two so kinds can be combined, e.g. Quantitative | Probability is
-    /// 5.
+    /// 5. The flags up to LongRunAverage describe the property itself, while
+    /// NeedsTimeAwareScheduler describes what the simulation has to provide for it. Use the
+    /// methods of SimulationPropertyKindsExtensions to tell the two apart.
     /// </summary>
     [Flags]
     internal enum SimulationPropertyKinds
@@ -17,7 +19,12 @@
         Qualitative = 2,
         Probability = 4,
         ExpectedValue = 8,
-        LongRunAverage = 16
+        LongRunAverage = 16,
+        /// <summary>
+        /// The property can only be simulated with a time-aware scheduler. This is combined with
+        /// the kinds above and does not replace any of them.
+        /// </summary>
+        NeedsTimeAwareScheduler = 32
     }
 
     internal interface ISimulationProperty
@@ -29,7 +36,9 @@
         Guid Id { get; }
         
         /// <summary>
-        /// Returns true if this type of property can simulate the given property.
+        /// Checks whether this type of property can simulate the given property. The Kind of the
+        /// result includes NeedsTimeAwareScheduler if the given property can only be simulated
+        /// with a time-aware scheduler.
         /// </summary>
         SimulationPropertyInfo IsCompatible(Property property, ComponentErrorHandler ceh);
 
@@ -67,4 +76,30 @@
         PropertyRunEvaluator<T> CreateRunEvaluator<T>(Network<T> network, object settingsObj, int[] stateExpressionRefs, int[] jumpExpressionRefs, object data)
             where T : struct, IState<T>;
     }
+
+    /// <summary>
+    /// Separates the scheduler requirement in a combination of kinds from the kinds that describe
+    /// the property itself.
+    /// </summary>
+    internal static class SimulationPropertyKindsExtensions
+    {
+        /// <summary>
+        /// Returns true if the property can only be simulated with a time-aware scheduler.
+        /// </summary>
+        public static bool RequiresTimeAwareScheduler(this SimulationPropertyKinds kinds)
+        {
+            return (kinds & SimulationPropertyKinds.NeedsTimeAwareScheduler) != 0;
+        }
+
+        /// <summary>
+        /// Returns the given kinds without the scheduler requirement, so that they can be compared
+        /// with an exact combination such as Quantitative | ExpectedValue.
+        /// </summary>
+        /// <param name="kinds">The kinds, with or without the scheduler requirement.</param>
+        /// <returns>Only those kinds that describe the property itself.</returns>
+        public static SimulationPropertyKinds WithoutSchedulerRequirement(this SimulationPropertyKinds kinds)
+        {
+            return kinds & ~SimulationPropertyKinds.NeedsTimeAwareScheduler;
+        }
+    }
 }
